The editor tests only list levels that the editor itself creates while the test runs. Nothing checks that level files already on disk at start-up are listed under their names. Nothing checks that selecting one of several listed levels loads that level's objects, or that deleting it removes that file. Writing a level file is also done inline, which makes such cases awkward to add. The drag and outline tests each check a single moment. They should also show that a second drag keeps the grab offset, and that an outline follows a moved object and hides again when turned off.

The round-trip test prepares its level by hand. It combines `folder`, "Levels" and "Castle.level", creates the directory, serializes the `LevelData` with `JsonConvert` and writes the text. Only then does it build the scene. The listing test starts from an empty folder and only sees levels made through `storer.CreateLevel`. As a result, the case where several hand-written levels are already on disk when the editor starts is not tested at all. The round-trip test takes `ListItems()[0]` and never looks at what the button says. With a single file there is also no way to tell whether `SelectLvl` really chooses the level behind the button or just loads whichever file comes first.

That is the gap I want to close. With two files on disk, the right level has to be picked by its listed name, and the number of children after `LoadLevel` has to match that file's objects. The round-trip test's comment gives me the rule for counting: five objects give six children, so one child is always there on its own. A level with two objects should load as three children, and a level with one object as two. Because the counts differ, a test that loads "Bridge" and then "Castle" can tell whether the selection reached the right file.

To keep the new case readable, I move the file-writing steps into a small instance method. It writes a named level into the Levels subfolder and returns the path. The comment about where levels live and their extension moves with it. The round-trip test then calls it with "Castle". I keep `saved` as `JsonConvert.SerializeObject(level)`, so the later byte-equality comment ("the first serialization") stays true word for word. The method writes exactly that string, so the file's contents are the same as before.

The listing test defines `Text` as a local function that reads the `TMP_Text` under a list item. The new test needs the same lookup. Copying the lambda would be worse than making it one static method on the class, so I lift it out. `items.Select(Text)` and the other calls in the listing test keep compiling against the method group unchanged. That test's checks are untouched; only where the helper is defined changes.

The new test writes "Castle" with one object at the origin and "Bridge" with two objects. I use the four-argument `SerializableObject` constructor with types 0 and 1, both of which the round-trip test already uses. The spawns are written as float arrays in the same form as `new[] { 2.5f, 3 }`. After one frame it checks that the sorted listed names are "Bridge" and "Castle", with no ".level" suffix. It also checks, as the listing test does, that each button's `id` indexes a `storer.files` entry with the same name. I sort with `OrderBy` because the listing test does too, and I do not want to pin an order the code may not promise.

Then it selects "Bridge" and checks `sLevelText`. It loads, steps three frames as the other loading test does, and expects three children. It unloads, selects "Castle", loads, and expects two. Finally it unloads first (mirroring the order the listing test uses before deleting), selects "Bridge" again, and deletes. It expects the returned Bridge path to be gone and the list to hold only "Castle". I re-query `ListItems()` before each selection rather than reusing the first list. The list may well be rebuilt between steps, and stale buttons would make the test depend on an implementation detail.

Here is one worked example. Under the present lines, two files on disk and a load of whatever sits at index 0 would pass with either file, so nothing shows which one was chosen. Under the new test, choosing "Bridge" must give a `childCount` of 3. If the wrong file were loaded, the count would be 2.

The drag test stops after one `OnMouseDrag`. A `Dragger` that stored the offset correctly on the first move would pass. So would one that recomputed it from the block's current position on every drag, or one that only worked once. I add a second drag to (6, 5). The stub camera at (0, 0, -10) maps that to (6, 5, -10). The offset taken at mouse-down is the block at (2, 3, 0) minus the mapped mouse (2.5, 3.5, -10), which is (-0.5, -0.5, 10). The sum is (5.5, 4.5, 0), the same half-unit grab and z of 0 that the comment describes for the first drag. A dragger that snapped to the mouse would give (6, 5, 0) instead.

The outline test is named "OutlinesFollowTheirObjects", but its tiled ground never moves after it is first drawn. Only the collider is moved, and that happens before the first enabled frame. I move the ground to `Vector3.zero`, step a frame, and expect the corners to recentre. Half extents 3 and 2 come from the tiled size 3 by 2 times scale 2, as the existing comment says. Around the origin they give (3, 2), (-3, 2), (-3, -2) and (3, -2), in the same anticlockwise order the test already checks from (4, 3). Before the move the first corner was (4, 3, 0); after it, it must be (3, 2, 0).

The test also only shows that outlines start hidden and turn on. It never shows that clearing `enable` hides them again. I set `selection.enable` back to false, step a frame, and check that the ground's line is disabled. I also check that the wall's line is still enabled, so a fix that hid every outline at once would fail. This relies on the renderer's `enabled` following the component's flag every frame, which the first two frames of the test already suggest; it is probably done in `Update`.

The geometry checks stay exact `Vector3` comparisons. Scale 2 and whole-number sizes keep every value exact in floats, unlike the rotated collider, where the test rounds to four places. The new checks involve no rotation, so rounding is not needed.

I leave the drag test's "Level 1" half alone. The second drag happens before the scene change and uses the same block, so the ignored-events case is not affected. I also do not touch the round-trip assertions or the empty-name case in the listing test. They keep checking exactly what they checked.

The header comment lists what the fixture drives, so I extend it: levels already on disk are listed by name and load their own objects; a drag keeps its offset; outlines follow moved objects and hide again. Otherwise the header would leave these new checks unmentioned.

Nothing outside the test file changes. The new code calls only members the file already uses: `EditorScene.Build`, `ListItems`, `LevelButton.SelectLvl`, the storer's load, unload and delete methods, `sLevelText`, `files`, `Engine.Frame` and `Frames`, `Input.mousePosition`, `SendMessage`, `LineRenderer.positions` and `enabled`, plus `File`, `Path`, `Directory` and LINQ, which are already imported.

@@ -1,9 +1,10 @@
 /*
  * Drives the editor scene built by EditorScene through its storer and level buttons, stepping
  * engine frames before each check. A saved level file loads and saves back unchanged. Levels are
- * created, listed, selected, deleted and unloaded, both on disk and in the list. Blocks follow the
- * mouse only in this fixture's Online Levels scene, and outlines place their corners from size,
- * scale, position and rotation.
+ * created, listed, selected, deleted and unloaded, both on disk and in the list, and levels already
+ * on disk at start are listed by name and load their own objects. Blocks follow the mouse, keeping
+ * their grab offset, only in this fixture's Online Levels scene. Outlines place their corners from
+ * size, scale, position and rotation, follow moved objects and hide again when disabled.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,18 @@
 
 public class LevelEditorTests : EngineTest
 {
+    // Levels live in a Levels subfolder of the per-test persistentDataPath, with the .level
+    // extension.
+    string WriteLevel(string name, LevelData level)
+    {
+        var path = Path.Combine(folder, "Levels", name + ".level");
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, JsonConvert.SerializeObject(level));
+        return path;
+    }
+
+    static string Text(GameObject item) => item.GetComponentInChildren<TMPro.TMP_Text>().text;
+
     [Fact]
     public void LoadingAndSavingALevelGivesBackTheSameLevel()
     {
@@ -28,12 +41,8 @@
             },
             playerSpawn = new[] { 2.5f, 3 },
         };
-        // Levels live in a Levels subfolder of the per-test persistentDataPath, with the .level
-        // extension.
-        var path = Path.Combine(folder, "Levels", "Castle.level");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        var path = WriteLevel("Castle", level);
         var saved = JsonConvert.SerializeObject(level);
-        File.WriteAllText(path, saved);
         var scene = EditorScene.Build();
         Engine.Frame();
 
@@ -59,7 +68,6 @@
     public void LevelsAreListedCreatedSelectedDeletedAndUnloaded()
     {
         var scene = EditorScene.Build();
-        string Text(GameObject item) => item.GetComponentInChildren<TMPro.TMP_Text>().text;
         Engine.Frame();
         Assert.True(Directory.Exists(Path.Combine(folder, "Levels")));
         Assert.Empty(scene.ListItems());
@@ -92,6 +100,56 @@
         Engine.Frames(2);
         Assert.False(File.Exists(Path.Combine(folder, "Levels", "Alpha.level")));
         Assert.Equal(new[] { "Unnamed" }, scene.ListItems().Select(Text));
+    }
+
+    [Fact]
+    public void LevelsAlreadyOnDiskAreListedAndLoadTheirOwnObjects()
+    {
+        WriteLevel("Castle", new LevelData
+        {
+            objects = new[] { new SerializableObject(new Vector2(0, 0), new Vector2(1, 1), Quaternion.identity, 0) },
+            playerSpawn = new[] { 0f, 0 },
+        });
+        var bridge = WriteLevel("Bridge", new LevelData
+        {
+            objects = new[]
+            {
+                new SerializableObject(new Vector2(-1, 0), new Vector2(2, 1), Quaternion.identity, 0),
+                new SerializableObject(new Vector2(3, 0), new Vector2(1, 1), Quaternion.identity, 1),
+            },
+            playerSpawn = new[] { 1f, 2 },
+        });
+        var scene = EditorScene.Build();
+        Engine.Frame();
+
+        // Files found at start are listed by name without the extension, and each id still
+        // indexes storer.files.
+        var items = scene.ListItems();
+        Assert.Equal(new[] { "Bridge", "Castle" }, items.Select(Text).OrderBy(t => t));
+        Assert.All(items, item => Assert.Equal(Text(item), scene.storer.files[item.GetComponent<LevelButton>().id]));
+
+        // Selecting picks the matching file: two objects give three children, one gives two.
+        scene.ListItems().First(item => Text(item) == "Bridge").GetComponent<LevelButton>().SelectLvl();
+        Assert.Equal("Bridge", scene.storer.sLevelText.text);
+        scene.storer.LoadLevel();
+        Engine.Frames(3);
+        Assert.Equal(3, scene.levelObj.transform.childCount);
+        scene.storer.UnloadLevel();
+        Engine.Frame();
+        scene.ListItems().First(item => Text(item) == "Castle").GetComponent<LevelButton>().SelectLvl();
+        Assert.Equal("Castle", scene.storer.sLevelText.text);
+        scene.storer.LoadLevel();
+        Engine.Frames(3);
+        Assert.Equal(2, scene.levelObj.transform.childCount);
+        scene.storer.UnloadLevel();
+        Engine.Frame();
+
+        // Deleting the selected level removes its own file and leaves the other listed.
+        scene.ListItems().First(item => Text(item) == "Bridge").GetComponent<LevelButton>().SelectLvl();
+        scene.storer.DeleteLevel();
+        Engine.Frames(2);
+        Assert.False(File.Exists(bridge));
+        Assert.Equal(new[] { "Castle" }, scene.ListItems().Select(Text));
     }
 
     [Fact]
@@ -109,6 +167,11 @@
         Input.mousePosition = new Vector3(5, 5, 0);
         block.SendMessage("OnMouseDrag");
         Assert.Equal(new Vector3(4.5f, 4.5f, 0), block.transform.position);
+        // A second drag to (6, 5) keeps the same offset instead of snapping the block to the
+        // mouse, giving (5.5, 4.5, 0).
+        Input.mousePosition = new Vector3(6, 5, 0);
+        block.SendMessage("OnMouseDrag");
+        Assert.Equal(new Vector3(5.5f, 4.5f, 0), block.transform.position);
 
         // In Level 1 a Dragger ignores the same mouse events, and the box stays at the origin.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Level 1");
@@ -164,5 +227,15 @@
         // of the rotation.
         var corner = Line(collider).positions[0];
         Assert.Equal((0.5f, 1f), ((float)System.Math.Round(corner.x, 4), (float)System.Math.Round(corner.y, 4)));
+
+        // Moving the tiled ground to the origin moves its corners with it, keeping half extents 3
+        // and 2. Clearing enable hides its outline again while the wall keeps its own.
+        tiled.transform.position = Vector3.zero;
+        Engine.Frame();
+        Assert.Equal(new[] { new Vector3(3, 2, 0), new Vector3(-3, 2, 0), new Vector3(-3, -2, 0), new Vector3(3, -2, 0) }, Line(tiled).positions);
+        selection.enable = false;
+        Engine.Frame();
+        Assert.False(Line(tiled).enabled);
+        Assert.True(Line(plain).enabled);
     }
 }
